When the player swings a weapon while running, crouching or airborne, the attack clip takes over the whole body. The feet stop stepping and the character slides, a crouched player stands up, and a player in the air gets a planted stance. Holding a charged swing while walking looks worst, since the legs freeze too.

Swings should keep the hips and legs doing what the player is actually doing, while the torso and arms play the attack. A swing from a standstill should still use the full clip, and the reported animation state should not change.

The final pose is assembled in `BuildRoot`. The locomotion state machine feeds input 0 of `gun_layer` directly, the pistol tree feeds input 1, and the filter lets the pistol touch only `Spine` and the bones beneath it. Hips and legs therefore always come straight from whichever state the machine is in. The attack states live in that same machine, so for the length of a swing the legs belong to the attack clip, however fast the player is moving.

That explains all three symptoms. A running player slides because nothing is asking for a stride any more. A crouched player probably rises, because the attack clips are most likely authored standing. An airborne player takes whatever footing the clip has. The charged swing is worst, because its clip is brought to a dead stop while winding up and the legs stop along with it.

The obvious alternative is to pull attacks out of the state machine and play them as one-shots over the spine, as the pistol does with its shots. I decide against it. The state name is part of what this class offers: the step check in the debug code compares `CurrentState` with "Ground", and the attack state names are public constants. It would also spoil swings from a standstill, where the clip's own footwork and hip drive are exactly what is wanted.

So I go the other way round and leave the state machine alone. A second small tree holds the ground, crouch and falling blends, and a filtered `AnimationNodeBlend2` called `leg_layer` lays its result over every bone that is not under `Spine`. The gun layer then takes `leg_layer` as its input 0. The two masks share no bone, so a raised pistol and a stepping swing cannot fight over one.

The mask is the present bone loop with a choice of side, so I move it into one helper that serves both layers. The missing-bone case needs care. Today, with no `Spine`, no path is enabled and the pistol moves nothing. A naive inversion would enable every bone for the legs and let them take the whole body. The helper returns an empty filter before looking at any side, so both layers stay inert on such a rig.

I put the hips on the leg side deliberately. Locomotion legs under attack-clip hips would drift off the ground, since the stride is authored against its own hip motion. The cost is that a moving swing loses the hip twist of the clip, and the torso rides on the running hips instead. That seems the right trade while moving, and it is why standing swings keep the full clip.

The weight of the layer follows from that. Outside the attack states, or in water, the target is 0. In the air or crouched it is 1, even at rest, because the attack clip's stance is wrong there at any speed. Otherwise it is the length of the smoothed blend point divided by 0.35, clamped to the range 0 to 1, so a slow shuffle gets a mixture rather than a hard switch.

Take a blend point of (0, 1) with a slash starting. Under the present lines the legs go entirely to the slash once the fade finishes. Under the new ones the target is 1 / 0.35 clamped to 1, so the legs end up entirely on the stride. With a blend point of (0, 0.14) the target is 0.4, and with (0, 0) it is 0, which gives the same pose as today.

The ramps should agree with the crossfades in `Link`, otherwise the attack legs show through. Entering a swing fades over 0.08 s and leaving one over 0.2 s, so I name those two values and use them in both places. Halfway into a swing the machine's legs are half attack and the layer is at one half, which leaves the attack about a quarter of the legs at its peak. At 60 Hz the ramp to full weight takes five ticks. The charge state keeps its own 0.12 s fade.

The second set of blends has its own clock, so it would start on an arbitrary foot. A `TimeSeek` node after the ground and crouch blends lets me hand it the play position of the state being left. I do that only when leaving Ground or Crouch for an attack, and only while the layer is fully out. If a new swing begins while the previous one is still fading, the layer is partly on show, and a seek would make the feet jump.

An attack state is entered by two routes: a new `AttackIndex`, and an ordinary change of the resolved state, which is how a wind-up probably begins. Both have to match the stride, and both must do so before `_requested` is overwritten, because that field says which state is being left. The return trip is not matched: the Ground state probably restarts its clip, so the feet cross over during the 0.2 s follow-through. I accept that, as the fade covers it.

Crouching and leaving the ground can also change in the middle of a swing. Each gets its own weight easing over 0.15 s, so jumping during a slash moves the legs into the falling pose and landing brings the stride back. While the layer has no weight those values snap instead, so a crouched swing does not begin from standing legs. The stance blend runs with `Sync` on, so the hidden stride should keep time with the visible one.

The blend positions need the same float-or-vector choice as the state machine's. The leg tree names its nodes after the states and is built through `BuildBlend`, so the `_oneDimensional` lookup by state name holds for both sets. `SetBlendPosition` gets an optional parameter for the owning tree, and calls that pass only a state behave as before. The two sets are separate node instances, so a state without clips will print its error twice, which is harmless.

A test should step the animator with a fixed delta and read the layer's blend amount. It should be 0 for a standing slash, reach 1 for a running one within five ticks at 60 Hz, and reach 1 for a crouched or airborne swing with no input. It should stay 0 in water and fall back to 0 within 0.2 s of leaving the attack. It should also pin `CurrentState` still naming the attack throughout, and check on a rig with no `Spine` that neither mask enables a path. How well the feet match at the start of a swing still has to be judged by eye.

@@ -9,9 +9,10 @@
 /// medium and state. Locomotion states are blend spaces over the
 /// controller's (lateral, forward) blend point; the state machine only
 /// switches between discrete states (ground, crouch, water, air, attacks),
-/// which crossfade over a short transition. A pistol layer is blended
-/// over the spine chain on top. The clip set comes from
-/// Data/Locomotion.json.
+/// which crossfade over a short transition. During a swing, a leg layer
+/// keeps the hips and legs on the player's real movement while the attack
+/// plays above them. A pistol layer is blended over the spine chain on
+/// top. The clip set comes from Data/Locomotion.json.
 /// </summary>
 [GlobalClass]
 public partial class PlayerAnimator : Node
@@ -68,6 +69,30 @@
 
     // Time over which the raised pistol blends in or out.
     private const float GunRaiseTime = 0.14f;
+
+    // Moving swings, outside the state machine: while an attack state
+    // plays, the hips and legs come from a second set of locomotion
+    // blends, so the feet keep stepping under the swing. The blends in
+    // that tree carry the state names. See BuildLegTree.
+    private const string Legs = "parameters/legs/";
+    private const string LegBlendParam = "parameters/leg_layer/blend_amount";
+    private const string LegCrouchParam = Legs + "stance/blend_amount";
+    private const string LegAirParam = Legs + "airborne/blend_amount";
+    private const string LegSeekParam = Legs + "stride/seek_request";
+
+    // Crossfades into and out of a swing. The leg layer ramps over the
+    // same times, so the attack clip's own legs barely show through.
+    private const float SwingFadeTime = 0.08f;
+    private const float FollowThroughTime = 0.2f;
+
+    // Time over which the legs change between standing, crouched and
+    // airborne in the middle of a swing.
+    private const float LegStanceTime = 0.15f;
+
+    // Length of the blend point at which the stride owns the legs
+    // entirely. Below it the attack clip's footwork is mixed in.
+    private const float LegFullStride = 0.35f;
+
     private PlayerController _controller;
     private AnimationTree _tree;
     private AnimationNodeStateMachinePlayback _playback;
@@ -88,6 +113,12 @@
     private int _lastReloadIndex;
     private float _reloadClipLength = 1f;
 
+    // Leg layer weights: the layer itself, then crouched over standing
+    // and airborne over grounded within it.
+    private float _legWeight;
+    private float _legCrouch;
+    private float _legAir;
+
     /// <summary>
     /// This is the requested state. During a crossfade it may be ahead of what the playback is
     /// showing.
@@ -182,6 +213,8 @@
         float dt = (float)delta;
         UpdateBlend(dt);
         UpdateState(dt);
+        // This follows UpdateState, so the legs react in the same frame in which a swing starts.
+        UpdateLegLayer(dt);
         UpdateCarryPose(dt);
         UpdateGunLayer(dt);
         UpdateHeadPose(dt);
@@ -265,6 +298,87 @@
     }
 
     /// <summary>
+    /// Keeps the hips and legs on the player's real movement while an
+    /// attack state plays, and hands them back to the state machine
+    /// afterwards.
+    /// </summary>
+    private void UpdateLegLayer(float dt)
+    {
+        PlayerController c = _controller;
+        bool airborne = c.Medium is PlayerController.MovementMedium.Air
+            or PlayerController.MovementMedium.Fly;
+
+        float crouch = c.IsCrouching ? 1f : 0f;
+        float air = airborne ? 1f : 0f;
+        if (_legWeight <= 0f)
+        {
+            // Nothing of the layer shows yet, so it takes the current stance at once. A crouched
+            // swing then never starts from standing legs.
+            _legCrouch = crouch;
+            _legAir = air;
+        }
+        else
+        {
+            float step = dt / LegStanceTime;
+            _legCrouch = Mathf.MoveToward(_legCrouch, crouch, step);
+            _legAir = Mathf.MoveToward(_legAir, air, step);
+        }
+
+        _tree.Set(LegCrouchParam, _legCrouch);
+        _tree.Set(LegAirParam, _legAir);
+
+        float target = LegTarget(airborne);
+        float fade = target > _legWeight ? SwingFadeTime : FollowThroughTime;
+        _legWeight = Mathf.MoveToward(_legWeight, target, dt / fade);
+        _tree.Set(LegBlendParam, _legWeight);
+    }
+
+    /// <summary>
+    /// How much of the hips and legs the leg layer should own right now.
+    /// </summary>
+    private float LegTarget(bool airborne)
+    {
+        PlayerController c = _controller;
+        // Outside a swing the state machine already moves the legs. Underwater the swim state
+        // takes over the whole body.
+        if (!IsAttackState(_requested) || c.Medium == PlayerController.MovementMedium.Water)
+        {
+            return 0f;
+        }
+
+        // The attack clips' own stance is wrong here even when the player is not moving.
+        if (airborne || c.IsCrouching)
+        {
+            return 1f;
+        }
+
+        // A swing from a standstill keeps the clip's full footwork.
+        return Mathf.Clamp(_blend.Length() / LegFullStride, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the leg layer's stride at the play position of the state
+    /// being left, so the feet carry on rather than restart. Must run
+    /// before _requested moves on to the attack.
+    /// </summary>
+    private void MatchStride()
+    {
+        // While the layer is still partly visible from the last swing, a seek would make the feet
+        // jump.
+        if (_legWeight > 0f || _requested is not (GroundState or CrouchState))
+        {
+            return;
+        }
+
+        _tree.Set(LegSeekParam, _playback.GetCurrentPlayPosition());
+    }
+
+    private static bool IsAttackState(string state)
+    {
+        return state is AttackSlashState or AttackChopState or AttackChargeState;
+    }
+
+    /// <summary>
     /// Eases the carry stage in and out with the torch's held state so
     /// picking it up and putting it away glide rather than snap.
     /// </summary>
@@ -282,7 +396,8 @@
 
     /// <summary>
     /// Eases the blend position toward the controller's locomotion blend
-    /// point and hands the same value to every locomotion state.
+    /// point and hands the same value to every locomotion state and to
+    /// the leg layer's copies of them.
     /// </summary>
     private void UpdateBlend(float dt)
     {
@@ -302,11 +417,20 @@
         SetBlendPosition(JumpState);
         SetBlendPosition(FallState);
         SetBlendPosition(LandState);
-    }
-
-    private void SetBlendPosition(string state)
-    {
-        string path = $"{Loco}{state}/blend_position";
+
+        SetBlendPosition(GroundState, Legs);
+        SetBlendPosition(CrouchState, Legs);
+        SetBlendPosition(FallState, Legs);
+    }
+
+    /// <summary>
+    /// Sends the blend point to one state's blend space. The owner is the
+    /// parameter path of the tree that holds it: the state machine, or the
+    /// leg tree, which names its blends after the same states.
+    /// </summary>
+    private void SetBlendPosition(string state, string owner = Loco)
+    {
+        string path = $"{owner}{state}/blend_position";
         // _oneDimensional is filled while the tree is built in _Ready. A 1D space takes a float
         // blend position, not a Vector2.
         if (_oneDimensional.Contains(state))
@@ -330,6 +454,7 @@
         if (_controller.IsAttacking && _controller.AttackIndex != _lastAttackIndex)
         {
             _lastAttackIndex = _controller.AttackIndex;
+            MatchStride();
             // Combo step 2 records the charge state, starts it from the beginning and returns.
             if (_controller.AttackComboStep == 2)
             {
@@ -358,6 +483,12 @@
             return;
         }
 
+        // A charge is wound up through this path, without a new AttackIndex.
+        if (IsAttackState(next))
+        {
+            MatchStride();
+        }
+
         _requested = next;
         _playback.Travel(next);
         // The hold time is nonzero only for Jump and Land.
@@ -458,36 +589,63 @@
         string skeletonPath)
     {
         var tree = new AnimationNodeBlendTree();
-        // The names "loco", "pistol" and "gun_layer" make up the parameter paths used by the
-        // constants above.
-        tree.AddNode(LibraryName, BuildStateMachine(set), new Vector2(-400f, 0f));
+        // The names "loco", "legs", "leg_layer", "pistol" and "gun_layer" make up the parameter
+        // paths used by the constants above.
+        tree.AddNode(LibraryName, BuildStateMachine(set), new Vector2(-700f, 0f));
+        tree.AddNode("legs", BuildLegTree(set), new Vector2(-700f, 200f));
         tree.AddNode("pistol", BuildPistolTree(), new Vector2(-400f, 200f));
 
-        // Hold-aim layering: the locomotion layer drives the body; the
-        // spine and every bone under it comes from the pistol layer
-        // wherever the gun fades in.
+        // Moving swings: the state machine drives the body; everything
+        // outside the spine chain comes from the leg tree wherever an
+        // attack would otherwise stop the feet.
+        tree.AddNode("leg_layer", BuildBodyMask(skeleton, skeletonPath, upperBody: false),
+            new Vector2(-400f, 0f));
+        tree.ConnectNode("leg_layer", 0, LibraryName);
+        tree.ConnectNode("leg_layer", 1, "legs");
+
+        // Hold-aim layering: the spine and every bone under it comes from
+        // the pistol layer wherever the gun fades in. The two masks share
+        // no bone, so the layers never compete.
+        tree.AddNode("gun_layer", BuildBodyMask(skeleton, skeletonPath, upperBody: true),
+            new Vector2(-100f, 0f));
+        tree.ConnectNode("gun_layer", 0, "leg_layer");
+        tree.ConnectNode("gun_layer", 1, "pistol");
+        tree.ConnectNode("output", 0, "gun_layer");
+
+        return tree;
+    }
+
+    /// <summary>
+    /// A two-input blend that lets input 1 reach only one side of the
+    /// body: the spine and every bone under it, or all the other bones
+    /// (hips and legs).
+    /// </summary>
+    private static AnimationNodeBlend2 BuildBodyMask(
+        Skeleton3D skeleton,
+        string skeletonPath,
+        bool upperBody)
+    {
         const string spineBone = "Spine";
-        // With the filter on, only the filtered bones take input 1 (the pistol). All other bones
-        // pass input 0 (locomotion) through.
+        // With the filter on, only the filtered bones take input 1. All other bones pass input 0
+        // through.
         var blend = new AnimationNodeBlend2 { FilterEnabled = true };
         int spine = skeleton.FindBone(spineBone);
+        // If there is no "Spine" bone, the body cannot be split. No path is enabled and the layer
+        // moves nothing, whichever side was asked for.
+        if (spine < 0)
+        {
+            return blend;
+        }
+
         for (int bone = 0; bone < skeleton.GetBoneCount(); bone++)
         {
-            // If there is no "Spine" bone, no path is enabled and the pistol layer moves nothing.
-            if (spine < 0 || !DescendsFrom(skeleton, bone, spine))
+            if (DescendsFrom(skeleton, bone, spine) == upperBody)
             {
-                continue;
+                blend.SetFilterPath(skeletonPath + ":" + skeleton.GetBoneName(bone), true);
             }
-
-            blend.SetFilterPath(skeletonPath + ":" + skeleton.GetBoneName(bone), true);
-        }
-
-        tree.AddNode("gun_layer", blend, new Vector2(-100f, 0f));
-        tree.ConnectNode("gun_layer", 0, LibraryName);
-        tree.ConnectNode("gun_layer", 1, "pistol");
-        tree.ConnectNode("output", 0, "gun_layer");
-
-        return tree;
+        }
+
+        return blend;
     }
 
     private static bool DescendsFrom(Skeleton3D skeleton, int bone, int ancestor)
@@ -503,6 +661,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The legs under a moving swing: the ground and crouch blends mixed
+    /// by stance, a seek node that lines their stride up with the state
+    /// being left, and the falling blend on top for swings in the air.
+    /// These are separate nodes from the state machine's, so stopping the
+    /// charge clip does not stop them.
+    /// </summary>
+    private AnimationNodeBlendTree BuildLegTree(LocomotionSet set)
+    {
+        var tree = new AnimationNodeBlendTree();
+        // The blends are named after their states, which is what SetBlendPosition relies on.
+        tree.AddNode(GroundState, BuildBlend(set, "ground", GroundState), new Vector2(-800f, 0f));
+        tree.AddNode(CrouchState, BuildBlend(set, "crouch", CrouchState), new Vector2(-800f, 160f));
+        tree.AddNode(FallState, BuildBlend(set, "air_falling", FallState), new Vector2(-400f, 160f));
+
+        // Sync keeps the hidden stride advancing, so crouching in the middle of a swing does not
+        // pick up a stale foot position.
+        tree.AddNode("stance", new AnimationNodeBlend2 { Sync = true }, new Vector2(-600f, 0f));
+        // The seek sits below the airborne blend, so it never touches the falling clips.
+        tree.AddNode("stride", new AnimationNodeTimeSeek(), new Vector2(-400f, 0f));
+        tree.AddNode("airborne", new AnimationNodeBlend2(), new Vector2(-200f, 0f));
+
+        tree.ConnectNode("stance", 0, GroundState);
+        tree.ConnectNode("stance", 1, CrouchState);
+        tree.ConnectNode("stride", 0, "stance");
+        tree.ConnectNode("airborne", 0, "stride");
+        tree.ConnectNode("airborne", 1, FallState);
+        tree.ConnectNode("output", 0, "airborne");
+
+        return tree;
     }
 
     /// <summary>
@@ -635,15 +825,15 @@
         // follow-through fade.
         if (to is AttackSlashState or AttackChopState)
         {
-            fadeSeconds = 0.08f;
+            fadeSeconds = SwingFadeTime;
         }
         else if (to == AttackChargeState)
         {
             fadeSeconds = 0.12f;
         }
-        else if (from is AttackSlashState or AttackChopState or AttackChargeState)
-        {
-            fadeSeconds = 0.2f;
+        else if (IsAttackState(from))
+        {
+            fadeSeconds = FollowThroughTime;
         }
 
         machine.AddTransition(from, to, new AnimationNodeStateMachineTransition
